The right-click test for the additional batch details screen seeds only one batch, so a traceability entry that ignores which batch is shown would still pass. Cover a second batch of the same item too, so that opening the selection on the wrong batch gets caught.

The seed data holds one details record, code 9, and one OBTN row, both for batch L1 of item AB-1 with system number 3. The assertions then expect AB-1, L1 and 3 in the selection screen. With only one batch in the database, these values do not show where they came from. Code that looks up any batch of AB-1 returns the same L1 and 3 as code that reads the batch on the clicked screen.

I want a second batch that differs only where it matters. It keeps item AB-1, but has batch number L2, system number 4 and details code 10. Keeping the item the same is deliberate, because a lookup by item alone then becomes ambiguous. I prefer to continue in the same test rather than write a separate one. The first details screen is then never closed by the test, so the second right click also checks that the entry follows the screen that was clicked and not the one opened earlier.

Take an implementation that always picks the first batch of the item. At present it yields L1 and 3, and every assertion holds. With the second batch, the right click on record 10 still gives L1 where L2 is expected, so the test fails at the Batch assertion. A correct implementation gives L1 and 3 for record 9, then L2 and 4 for record 10. If the second click opens nothing, the active form is probably still the details screen, and the type check on DORBEFEN_BTCr fails.

The second round assigns the new screen to the existing form variable. The right-click handler probably compares against that captured variable when the event arrives, so it should need no second registration, which would risk picking the entry twice. It still has to be checked that a second details screen can be loaded next to the first. The existing assertions for L1 stay as they are, and the comment on the seed data has to describe both batches.

@@ -35,10 +35,12 @@
             using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + database))
             {
                 db.Open();
-                // Details code 9 and batch L1 of item AB-1 share system number 3, which the
-                // selection screen should receive.
-                using (var insert = new NpgsqlCommand(@"INSERT INTO ""@DORBEFEN_OABT"" (""Code"", ""Name"", ""U_ItemCode"", ""U_SysNumber"", ""U_DistNumber"", ""U_Status"") VALUES ('9', '9', 'AB-1', 3, 'L1', 'R');
-                    INSERT INTO ""OBTN"" (""AbsEntry"", ""ItemCode"", ""SysNumber"", ""DistNumber"") VALUES (1, 'AB-1', 3, 'L1')", db))
+                // Details code 9 and batch L1 of item AB-1 share system number 3, details code 10 and
+                // batch L2 of the same item share system number 4. The selection screen should receive
+                // the number of the batch that is shown.
+                using (var insert = new NpgsqlCommand(@"INSERT INTO ""@DORBEFEN_OABT"" (""Code"", ""Name"", ""U_ItemCode"", ""U_SysNumber"", ""U_DistNumber"", ""U_Status"") VALUES ('9', '9', 'AB-1', 3, 'L1', 'R'),
+                        ('10', '10', 'AB-1', 4, 'L2', 'R');
+                    INSERT INTO ""OBTN"" (""AbsEntry"", ""ItemCode"", ""SysNumber"", ""DistNumber"") VALUES (1, 'AB-1', 3, 'L1'), (2, 'AB-1', 4, 'L2')", db))
                     insert.ExecuteNonQuery();
             }
             var api = new Gui.SboGuiApi();
@@ -71,6 +73,16 @@
             Assert.Equal("L1", selection.DataSources.UserDataSources.Item("Batch").ValueEx);
             // System number 3 arrives as the string "3".
             Assert.Equal("3", selection.DataSources.UserDataSources.Item("SysNumber").ValueEx);
+
+            // A second details screen on record 10, the item's other batch: the entry follows the clicked
+            // screen. The right click handler compares with the form variable, so it now picks on this one.
+            form = FormOpener.OpenMasterDataForm(FormDispatcher.Dispatch("DORBEFEN_85").LoadForm(), "10");
+            Run(application, "rclick", form.UniqueID, "1");
+            selection = application.Forms.ActiveForm;
+            Assert.Equal("DORBEFEN_BTCr", selection.TypeEx);
+            Assert.Equal("AB-1", selection.DataSources.UserDataSources.Item("ItemCode").ValueEx);
+            Assert.Equal("L2", selection.DataSources.UserDataSources.Item("Batch").ValueEx);
+            Assert.Equal("4", selection.DataSources.UserDataSources.Item("SysNumber").ValueEx);
         }
     }
 }
